Key generation can be configured with a curve domain that leaves no private value to choose, that is, one whose maximum size is one or less. Configure accepts such a domain without complaint, and CreateKeyPair then never returns. We want Configure to refuse such a domain with a CryptoArgumentException, so that the caller learns at once which argument is wrong. A Configure call that fails must also leave the generator exactly as it was, so that an earlier valid configuration keeps working. Key-size settings and usable domains must behave as they do now.

CreateKeyPair passes domain.GetMaxSize() to GeneratePrivateValue as order. The loop there draws a candidate, and it draws again while the candidate is below one, is at or above order, or has a SumRuns weight below minWeight. The first two conditions together accept only values from one up to order minus one. When order is one or less, that range is empty, so no random draw can end the loop. The cause is not in the loop itself. Configure takes whatever domain the KeyReaderImpl returns and never asks whether a private value can exist in it.

Two small inputs show the boundary. For a maximum size of one, the bit length is one and minWeight is zero. A candidate of zero fails the first condition and a candidate of one fails the second, so today Configure succeeds and CreateKeyPair spins forever. With the check in place, Configure throws CryptoArgumentException for that domain, because one compared with BigNumber2.One is not greater. For a maximum size of two, the bit length is two and minWeight is again zero, so the candidate one passes all three conditions. That domain works today, and it must still be accepted, which is why the comparison rejects one but not two.

I could instead throw from GeneratePrivateValue, just before the loop. That would also stop the hang, but the error would surface in CreateKeyPair, which takes no arguments, although the bad value arrived through Configure. Configure already throws CryptoArgumentException for a key size that it does not support, so a caller who handles bad settings there gets the new case in the same place and with the same type. A limit on the number of draws would be worse, since it could make a valid domain fail by bad luck and would still hide the real reason.

Refusing a domain raises the question of what the generator holds afterwards. Today Configure assigns the domain field first and only then asks the settings for their random source. If I simply added a throw after the assignment, a generator that was working would keep the refused domain, and the next CreateKeyPair would hang after all. The same ordering already has a weakness: if GetRandom or EnsureDefault threw, the new domain would be paired with the previous random source. I therefore collect both values in locals and assign the two fields together at the end, when nothing is left that can fail.

The check belongs only in the branch that reads from a KeyReaderImpl, because that domain is supplied by the caller. The other branch gets its domain from CurveFactory.GetByKey with a curve key chosen by key size, and those curves are probably all far above the limit. Leaving that branch unchecked keeps its results and exceptions as they are, apart from the later assignment of the field.

One side effect is worth knowing. If a KeyReaderImpl returned a null domain, Configure would accept it today and CreateKeyPair would fail with a NullReferenceException on domain.GetMaxSize(). Now the same exception comes from Configure, because the check calls GetMaxSize there. I do not add a separate null rule, since that is a different question. EncryptionKeyHelper configures the generator with a KeyReaderImpl and calls CreateKeyPair right afterwards, so it meets either failure in the same method, and for a usable domain it gets its key pair as before.

The message text needs a decision. The existing messages come from StringTable by number, and I have no number for this case. Reusing the one for unsupported key sizes would probably mislead the reader, so I write a plain literal that states the rule.

Tests should pin the boundary on both sides: a domain with maximum size one makes Configure throw CryptoArgumentException, and a domain with maximum size two is accepted and yields the private value one. A third test should configure a generator with a valid domain, attempt a second Configure with a refused one, and then check that CreateKeyPair still returns a pair on the first domain. A case with settings whose GetRandom throws would cover the joint assignment of the two fields.

@@ -32,12 +32,19 @@
 		curveName = CurveDefinition.GetCurveName(name);
 	}
 
+	/// <summary>
+	/// Takes the domain and the random source from the settings. A supplied domain that has no
+	/// valid private value is refused with a CryptoArgumentException, as is an unknown key size.
+	/// When this method throws, the generator keeps the configuration it had before.
+	/// </summary>
 	public void Configure(BitmapData2 settings)
 	{
+		FontSpecKey newDomain;
 		KeyReaderImpl reader = settings as KeyReaderImpl;
 		if (reader != null)
 		{
-			domain = reader.GetDomain();
+			newDomain = reader.GetDomain();
+			CheckPrivateRange(newDomain);
 		}
 		else
 		{
@@ -68,15 +75,20 @@
 			default:
 				throw new CryptoArgumentException(StringTable.GetString(1246159838));
 			}
-			domain = CurveFactory.GetByKey(curveKey);
+			newDomain = CurveFactory.GetByKey(curveKey);
 		}
-		random = ObjectFactory.EnsureDefault(settings.GetRandom());
+		RandomSource newRandom = ObjectFactory.EnsureDefault(settings.GetRandom());
+		// Both fields are stored last, so a failure above cannot pair a new domain with the
+		// previous random source.
+		domain = newDomain;
+		random = newRandom;
 	}
 
 	public KeyPair3 CreateKeyPair()
 	{
 		// This relies on domain and random having been set by Configure; before that both fields
-		// are null.
+		// are null. A domain supplied through a KeyReaderImpl has passed CheckPrivateRange by now,
+		// so the draw below can find a value.
 		BigNumber2 privateValue = GeneratePrivateValue(domain.GetMaxSize(), random);
 		CurveParams parameters = new CurveParams(curveName, privateValue, domain);
 		return new KeyPair3(BuildKeyPair(parameters, CreateRandomProvider()), parameters);
@@ -93,12 +105,26 @@
 		// is 64.
 		System.Int32 minWeight = order.BitLength() >> 2;
 		BigNumber2 candidate;
+		// The loop can only end if there is a value from one up to order - 1, so order has to be
+		// at least two.
 		do
 		{
 			candidate = new BigNumber2(order.BitLength(), source);
 		}
 		while (candidate.CompareTo(BigNumber2.One) < 0 || candidate.CompareTo(order) >= 0 || SignedRunCodec.SumRuns(candidate) < minWeight);
 		return candidate;
+	}
+
+	/// <summary>
+	/// Refuses a domain that leaves GeneratePrivateValue nothing to draw. Private values start at
+	/// one and stay below the maximum size, so a maximum size of one or less allows none.
+	/// </summary>
+	private static void CheckPrivateRange(FontSpecKey suppliedDomain)
+	{
+		if (suppliedDomain.GetMaxSize().CompareTo(BigNumber2.One) <= 0)
+		{
+			throw new CryptoArgumentException("The maximum size of the curve domain must be greater than one.");
+		}
 	}
 
 	internal static CurvePointSource BuildKeyPair(CurveParams parameters)
